The code download tests only ever exercise one archive: 700 bytes, uploaded once with one password. Nothing checks that a very short or a much longer archive comes back whole, that a second upload really replaces the first archive along with its password, or that a refused download leaves the stored archive readable with the right password. Please cover these cases, comparing contents byte for byte as today. The existing checks on the good download and on the refusal, with its error code and message, must all stay.

The fixture prepares everything in its constructor. It fills `_code`, which is always 700 bytes, builds a 600-byte application around it, writes both to disk and sends them with the password `secret`. Every test therefore starts from the same archive and has no means of sending another. That is the root of the gap: the upload is not something a test can ask for, it is something that has already happened by the time the test begins.

One length is a thin sample for a transfer. The data probably travels in blocks, so the interesting lengths are those that fill less than one block, end on a block boundary, or run over many blocks. A length of 700 happens to be none of the neat ones and is not very long either. A fault in the last partial block, or in a counter that only matters after several blocks, could sit behind a passing test. I do not know the block size from here, so I prefer a spread of lengths to a value tuned to a guess.

The second gap is replacement. A controller in use gets a new application and a new archive over the old ones, possibly with a new password. Today nothing says that the later archive wins, nor that the earlier password stops working. If the reader of the archive took its length from somewhere stale, or the password stayed from the first upload, the present tests would pass all the same.

The third gap is what follows a refusal. The wrong-password test checks the error code, the text `Password errata` and the absence of the file, then stops. It does not show that the stored archive is still there for someone who then types the right password. Since the refusal is already set up in that test, the cheapest honest place for this is right after the existing assertions, with those left exactly as they are.

To make these cases possible I turn the body of the constructor into a method, `Upload`, that takes the code and its password. The constructor keeps filling `_code` from seed 6 and then calls it with `_code` and `secret`, so each existing test starts from the same application bytes and the same archive as now. The alternative is a second fixture class with its own constructor, but that would duplicate the header layout, and the layout is the part most likely to be copied wrongly. Parameterising the constructor itself is no better, because the replacement case needs two uploads within one test.

The header is where a careless split would go wrong. The application carries its own length at offset 1 and the length of the code at offset 5, both written by `BitConverter`. Now the second must come from the argument and not from `_code`. For the constructor's 700 bytes, on a little-endian machine, bytes 5 to 8 are BC 02 00 00 both before and after. For a 5000-byte archive, the new method writes 88 13 00 00. Had it kept reading `_code.Length`, it would announce 700 for a file of 5000 bytes, and the test would be sending an inconsistent pair. The comment that says those bytes hold 700 has to change with it.

The good download has two checks: no `ErrorTxArgs` among the reports, and equality between the bytes sent and the bytes read back. I need the same pair in several tests, so I gather them in `AssertDownloaded`, which takes the expected code and the password. The path stays `back/code.zip` under the temporary directory, as in the existing tests, so the first test keeps its meaning while its body shrinks to one call. Nothing is loosened, because both assertions move over as they stand.

For the lengths I choose 1, 256, 1024 and 5000. One byte is the smallest archive that has any content, 256 and 1024 are round sizes likely to meet a block boundary, and 5000 is long enough to need more than a handful of blocks if they are of ordinary size. None of them equals 700, which matters because the constructor has already sent its archive: if the second upload were silently ignored, 700 bytes would come back and the comparison would fail. I leave out zero, since whether an empty archive counts as an archive at all is a question of intended behaviour that the present lines do not answer.

The replacement test reads the 700-byte archive back first, then uploads 300 bytes with the password `second`, then downloads to the same path. Using the same path is deliberate. A download that wrote over the old file without cutting it would leave 300 correct bytes followed by 400 old ones, and `Assert.Equal` on the whole arrays catches that, whereas a fresh path would hide it. This does assume that a download may overwrite an existing file, which I expect of a command-line tool but which the first run has to confirm.

After that, the same test asks for the archive with `secret` and expects `PasswordError`. I put this last and send it to a separate path, `old.zip`, so that the refusal cannot disturb the file whose overwriting I am checking. I do not repeat the message text there, since the wrong-password test already pins it and one place is enough for a string that may be reworded.

Running several sessions in a single test leans on the reset in `Run`, which clears `_reports` and resets `_finished` before `manager.Start`. That is already what happens, so a refusal does not leak into the successful download that follows it. The comment above it speaks only of the constructor's upload, though, and becomes too narrow once a test holds several sessions, so I widen it to any earlier session.

The cost is time. Each length case runs three sessions, the constructor's upload, its own upload and the download, and the replacement test runs five. I accept this rather than skip the constructor's upload for some cases, because the leftover 700-byte archive is exactly what makes the length cases prove replacement as well as transfer. What the tests should pin down in the end is plain: the last archive sent is the one that comes back, whole, and only with the password it was sent with.

@@ -20,27 +20,36 @@
         private readonly ManualResetEvent _finished = new ManualResetEvent(false);
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "code_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The code archive's bytes: 700 seeded random bytes, compared byte for byte after the
-        /// download.
+        /// The bytes of the archive that the constructor uploads: 700 seeded random bytes, compared
+        /// byte for byte after the download.
         /// </summary>
         private readonly byte[] _code = new byte[700];
 
         public CodeDownloadTests()
         {
             Directory.CreateDirectory(_dir);
+            // Fixed seeds give the same bytes on every run.
+            new Random(6).NextBytes(_code);
+            Upload(_code, "secret");
+        }
+
+        /// <summary>
+        /// Sends an application that announces the length of the code, then the code with its
+        /// password.
+        /// </summary>
+        private void Upload(byte[] code, string password)
+        {
             // The application: the 0x21 project record, its length, then the length of the code.
             byte[] app = new byte[600];
-            // Fixed seeds give the same bytes on every run.
             new Random(5).NextBytes(app);
-            new Random(6).NextBytes(_code);
             app[0] = 0x21;
-            // On a little-endian machine, bytes 1-4 hold 600 and bytes 5-8 hold 700.
+            // On a little-endian machine, bytes 1-4 hold 600 and bytes 5-8 hold the code's length.
             BitConverter.GetBytes(app.Length).CopyTo(app, 1);
-            BitConverter.GetBytes(_code.Length).CopyTo(app, 5);
+            BitConverter.GetBytes(code.Length).CopyTo(app, 5);
             File.WriteAllBytes(Path.Combine(_dir, "app.bin"), app);
-            File.WriteAllBytes(Path.Combine(_dir, "code.zip"), _code);
+            File.WriteAllBytes(Path.Combine(_dir, "code.zip"), code);
 
-            Assert.DoesNotContain(Run("CMD:upload", "APPFILE:" + Path.Combine(_dir, "app.bin"), "CODEFILE:" + Path.Combine(_dir, "code.zip"), "PSWCODE:secret"),
+            Assert.DoesNotContain(Run("CMD:upload", "APPFILE:" + Path.Combine(_dir, "app.bin"), "CODEFILE:" + Path.Combine(_dir, "code.zip"), "PSWCODE:" + password),
                 r => r is ErrorTxArgs);
         }
 
@@ -70,8 +79,8 @@
             SessionSettings session = new SessionSettings();
             session.UpdateFrom(data);
             BaseUploaderDownloader manager = NgProgManagersFactory.CreateManager(data.Command);
-            // The reports and the event are reset before Start, so nothing from the constructor's
-            // upload is counted.
+            // The reports and the event are reset before Start, so nothing from an earlier session
+            // is counted.
             _reports.Clear();
             _finished.Reset();
             manager.Start(this, session);
@@ -87,6 +96,17 @@
                 return new List<object>(_reports);
         }
 
+        /// <summary>
+        /// Downloads the code with the password and compares it byte for byte with the expected one.
+        /// </summary>
+        private void AssertDownloaded(byte[] code, string password)
+        {
+            string back = Path.Combine(_dir, "back", "code.zip");
+
+            Assert.DoesNotContain(DownloadCode(password, back), r => r is ErrorTxArgs);
+            Assert.Equal(code, File.ReadAllBytes(back));
+        }
+
         private List<object> DownloadCode(string password, string file)
         {
             return Run("CMD:download_code", "CODEFILE:" + file, "PSWCODE:" + password);
@@ -95,10 +115,22 @@
         [Fact]
         public void CodeIsDownloadedWithItsPassword()
         {
-            string back = Path.Combine(_dir, "back", "code.zip");
+            AssertDownloaded(_code, "secret");
+        }
 
-            Assert.DoesNotContain(DownloadCode("secret", back), r => r is ErrorTxArgs);
-            Assert.Equal(_code, File.ReadAllBytes(back));
+        // No length here is 700, so the constructor's archive coming back would fail the comparison.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(1024)]
+        [InlineData(5000)]
+        public void CodeOfOtherLengthsIsDownloadedWhole(int length)
+        {
+            byte[] code = new byte[length];
+            new Random(7).NextBytes(code);
+            Upload(code, "secret");
+
+            AssertDownloaded(code, "secret");
         }
 
         [Fact]
@@ -113,6 +145,24 @@
             Assert.Equal("Password errata", error.Error);
             // A refused download leaves no file behind.
             Assert.False(File.Exists(back));
+            // The refusal leaves the archive on the controller readable with the right password.
+            AssertDownloaded(_code, "secret");
+        }
+
+        [Fact]
+        public void LaterUploadReplacesCodeAndPassword()
+        {
+            // The 700 bytes read back first lie where the shorter archive is then downloaded.
+            AssertDownloaded(_code, "secret");
+            byte[] later = new byte[300];
+            new Random(8).NextBytes(later);
+            Upload(later, "second");
+
+            AssertDownloaded(later, "second");
+
+            List<object> reports = DownloadCode("secret", Path.Combine(_dir, "old.zip"));
+            ErrorTxArgs error = Assert.IsType<ErrorTxArgs>(reports.Find(r => r is ErrorTxArgs));
+            Assert.Equal(NgProgExitCodes.PasswordError, error.ErrorCode);
         }
     }
 }
